The transmission screen test sends five files and opens the archive the server receives, but it hardly looks inside. It checks entry names, the number of resident lines, the start of the first one, and that the minutes file is blank. The two AGGIR/PATHOS files could arrive empty or truncated and the test would still pass. Nor does it establish that nothing was received before the explicit send. We want the test to prove that every file arrives exactly as it was on disk, naming any that differs, and that no archive reaches the server beforehand. All current checks stay.

The test builds a list of five files, hands it to EnvoyerEPMSI, asserts that the call returns true, then opens the received zip. The header describes that last step as checking the data entries, and for names this is accurate: the entries under data/ are sorted ordinally and compared with a fixed list. For content it is much weaker. Only 0.TBA and Recueil_Minutes.txt are ever opened, and each is held to a loose condition.

The cause is that the test keeps nothing from the sending side. Once the archive is open there is no reference to compare against, so the checks fall back on facts written by hand: three resident lines, a first line starting with ANO00000000000001, a minutes text that is empty. AggirPathos.xml, AggirPathos_ANO.xml and VariablesComplementaires.tra have no such facts, so their names are all that is verified. For a transmission whose whole point is delivering these files intact, that is a real gap.

Two examples show it. Suppose AggirPathos.xml is added to the archive with zero bytes. Under the present lines the name list still matches, the residents still count 3, the minutes are still empty, and the test passes. With the new lines its bytes are compared with the copy read from disk, the sequences differ, and the assertion fails on a list holding "AggirPathos.xml". Now suppose the second line of 0.TBA is cut in half in transit. Today the count is still 3 and residents[0] is untouched, so that passes too; afterwards "0.TBA" is reported.

I considered writing more expectations by hand, such as counting elements in the XML files or checking the prefix of every resident line. That would tie this test to formats that presumably have their own tests, and it would still leave unchecked whatever I forgot to list. Comparing bytes with the source files needs no knowledge of any format and covers all five in the same way. The existing hand-written facts stay, because they say something the comparison cannot: that the generated content itself is sensible, and not merely that it is transported faithfully.

The moment of the copy matters. I read the files immediately before EnvoyerEPMSI, from the very list passed to it, and keep the bytes in a dictionary keyed by file name. Reading them after the send would be simpler, but the client may clean up or rewrite its export folder, and then the test would either break for the wrong reason or compare against something altered after the fact. The dictionary is declared before the try block because the archive is opened after the finally, outside the scope where the list lives.

Keying by Path.GetFileName assumes that each entry carries the name of its source file. The names already expected for the two XML files agree with the paths in the list, and the others are probably built the same way through NomFicSortie, though I should confirm that on the first run. To make the assumption explicit, I also compare the sorted dictionary keys with the sorted entry names. That has a second use: the content comparison cannot succeed on an empty or partial dictionary, since the keys must match the same five names.

For the comparison itself, a loop with one Assert.Equal per file would stop at the first difference and print two byte arrays without saying which file they belong to. I prefer to collect the names of the entries whose bytes differ and assert that this list is empty. A failure then names every faulty file at once, which is what somebody reading the output needs first.

The minutes file is the delicate case, because it may hold no bytes at all or only a byte-order mark. The current check trims '\uFEFF' and expects an empty string, so it accepts either form. The byte comparison does not trim anything: if the file on disk holds the three bytes of a UTF-8 mark and the entry holds none, the old check passes and the new one reports "Recueil_Minutes.txt". That strictness is intended, as the archive should carry the file unaltered. Since text and bytes are now both needed, one small helper reads an entry fully into memory and another decodes it with the same StreamReader defaults and the same trimming, so the two existing text checks keep their meaning.

The other gap concerns timing. The method name says the screen refuses an incomplete transmission, yet the lines around the send do not establish that the reception folder is still without an archive at that point. An assertion just before the send settles it, after both the refusal and the generation of the files. The server may create its folder only when something arrives, so a missing folder has to count as no archive rather than throw. I restrict the search to zip files because the server could keep other things there. This relies on the working folder being fresh for each test, which is probably so but worth checking.

What the test should pin down in the end is therefore threefold: nothing is received until the send is requested, the archive holds the names that were sent, and each entry is byte for byte the file that was on disk. The one limit I accept is that two files with identical content could be swapped unnoticed. The header comment needs to follow, since it describes only a check of the data entries, and System.Collections.Generic has to be imported for the dictionary.

@@ -3,10 +3,12 @@
  * AGGIR/PATHOS are imported, but not the complementary variables. A local ServeurEPMSI receives
  * what the client sends after Outils.ConfigurerClientEPop points the client at its port, and it is
  * stopped in finally even when an assertion fails. The test generates the screen's output files
- * and sends them through TransmissionBaseSrv.EnvoyerEPMSI. It then opens the received zip to check
- * the data entries.
+ * and sends them through TransmissionBaseSrv.EnvoyerEPMSI, after checking that the server has not
+ * received any archive yet. It then opens the received zip to check the data entries, both their
+ * names and their bytes, against the files as they were on disk just before the send.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,38 @@
     /// </summary>
     public class TransmissionEcranTests
     {
+        /// <summary>
+        /// Noms des archives reçues par le serveur ; aucun si son dossier n'existe pas encore
+        /// </summary>
+        private static string[] ArchivesRecues(string reception)
+        {
+            if (!Directory.Exists(reception))
+                return new string[0];
+            return Directory.GetFiles(reception, "*.zip").Select(f => Path.GetFileName(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Contenu brut d'un fichier du dossier data/ de l'archive
+        /// </summary>
+        private static byte[] OctetsRecus(ZipFile archive, string nom)
+        {
+            using (Stream flux = archive["data/" + nom].OpenReader())
+            using (MemoryStream memoire = new MemoryStream())
+            {
+                flux.CopyTo(memoire);
+                return memoire.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Contenu texte d'un fichier du dossier data/ de l'archive, sans marque d'ordre des octets
+        /// </summary>
+        private static string TexteRecu(ZipFile archive, string nom)
+        {
+            using (StreamReader lecteur = new StreamReader(new MemoryStream(OctetsRecus(archive, nom))))
+                return lecteur.ReadToEnd().TrimStart('\uFEFF');
+        }
+
         [Fact]
         public void L_ecran_refuse_une_transmission_incomplete_et_ses_fichiers_partent_dans_l_archive()
         {
@@ -34,6 +68,9 @@
                 "1", "F", Outils.Age("19400315").ToString(), "2", "M", Outils.Age("19321120").ToString(), "3", "F", Outils.Age("19450702").ToString()));
 
             string reception = Path.Combine(Etat.CheminTravail, "recu");
+            // Bytes of each file handed to the client, by file name, kept for the comparison with
+            // the received archive once the server is stopped.
+            Dictionary<string, byte[]> envoyes = new Dictionary<string, byte[]>();
             // Port 0 leaves the choice of a free port to the system; the test then reads it back
             // through serveur.Port.
             ServeurEPMSI serveur = new ServeurEPMSI(0, reception, "");
@@ -64,6 +101,12 @@
                     // imported.
                     ArrayList fichiers = new ArrayList { new Resident_Srv().NomFicSortie, new RecueilMinutes_Srv().NomFicSortie, new RecueilVariableCompl_Srv().NomFicSortie,
                         etab.RepExportFicSortie + "AggirPathos.xml", etab.RepExportFicSortie + "AggirPathos_ANO.xml" };
+                    // ni l'ouverture de l'écran ni la génération des fichiers n'ont envoyé d'archive
+                    Assert.Empty(ArchivesRecues(reception));
+                    // The copy is taken before the send, so that nothing the client does to its
+                    // export folder afterwards can change the reference.
+                    foreach (string fichier in fichiers)
+                        envoyes.Add(Path.GetFileName(fichier), File.ReadAllBytes(fichier));
                     Assert.True(new TransmissionBaseSrv("").EnvoyerEPMSI(fichiers, ""));
                 }
             }
@@ -78,15 +121,19 @@
             {
                 // Entries under data/ are compared after removing that prefix and sorting
                 // ordinally, so the expected order does not depend on culture.
-                Assert.Equal(new[] { "0.TBA", "AggirPathos.xml", "AggirPathos_ANO.xml", "Recueil_Minutes.txt", "VariablesComplementaires.tra" },
-                    archive.EntryFileNames.Where(n => n.StartsWith("data/")).Select(n => n.Substring(5)).OrderBy(n => n, System.StringComparer.Ordinal));
+                string[] recus = archive.EntryFileNames.Where(n => n.StartsWith("data/")).Select(n => n.Substring(5)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "0.TBA", "AggirPathos.xml", "AggirPathos_ANO.xml", "Recueil_Minutes.txt", "VariablesComplementaires.tra" }, recus);
+                Assert.Equal(envoyes.Keys.OrderBy(n => n, System.StringComparer.Ordinal), recus);
+                // chaque fichier arrive à l'octet près ; en cas d'échec, la liste nomme ceux qui diffèrent
+                List<string> differents = envoyes.Where(e => !e.Value.SequenceEqual(OctetsRecus(archive, e.Key))).Select(e => e.Key).ToList();
+                Assert.Empty(differents);
                 // The byte-order mark is removed and lines split on either line ending, so the
                 // count of 3 holds whichever ending the file uses.
-                string[] residents = new StreamReader(archive["data/0.TBA"].OpenReader()).ReadToEnd().TrimStart('\uFEFF').Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] residents = TexteRecu(archive, "0.TBA").Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal(3, residents.Length);
                 Assert.StartsWith("ANO00000000000001\t1\t", residents[0]);
                 // fichier d'un import non réalisé : écrit vide
-                Assert.Equal("", new StreamReader(archive["data/Recueil_Minutes.txt"].OpenReader()).ReadToEnd().TrimStart('\uFEFF'));
+                Assert.Equal("", TexteRecu(archive, "Recueil_Minutes.txt"));
             }
         }
     }
